The services attribute class is longer and harder to read than its job requires. Simple read-only values are each spelled out as a private field plus a full getter. The text form of the service list adds a separator after every entry and then has to cut the last one off again. Please simplify this, so that each value is declared once and the text is built without any trimming afterwards. Nothing may change for callers: the same service names, ports, order, port lookup results and text, including the empty text for an empty list.

The class holds a small amount of data but spends many lines on it. The `Service` struct has the fields `_name` and `_port`, and each has a property whose getter only returns the field. The attribute repeats this pattern with `_services` and `Services`. None of these getters validates, converts or computes anything, so every value has two names and a reader has to check that the pairs really match.

`StringValue` has a different kind of excess. Its loop appends the name, a colon, the port and a semicolon for every service, so the text of a non-empty list always has one semicolon too many when the loop ends. A second step then tests `sb.Length > 0` and removes the last character. The result is right, but the code first produces a wrong string and then repairs it. The length test exists only because an empty list leaves nothing to remove.

For the values, I use auto-implemented properties with a private setter: `Name` and `Port` in the struct, and `Services` in the class. The private setter gives the same protection as the private fields do now. Code outside `Service` can still only read `Name` and `Port`, and code outside the attribute can still only read `Services`. Getter-only properties would be a little stricter, but they need a newer C# compiler, and the full-length getters suggest that this code may have to build with an older one.

The same concern explains the `: this()` on the `Service` constructor. Older C# compilers reject a struct constructor that assigns auto-implemented properties before the struct is fully initialised. Chaining to the default constructor initialises everything first, and newer compilers accept it as well. The constructor keeps its internal access and its two parameters, so the call that passes a string and the result of `reader.ReadUInt16()` compiles as it stands.

For the text, `string.Join` expresses directly what the loop and the trim achieve together: a separator between entries and none at the end. It needs an array of strings, and `Array.ConvertAll` produces one from `Services` in the same order. The text of a single entry moves to a private static method, `FormatService`, which returns the name, a colon and the port. The entry format and the separator rule are then two separate statements instead of one mixed loop.

I considered keeping the `StringBuilder` and writing the semicolon before every entry except the first. That removes the trim but puts a condition inside the loop, so it only moves the special case. Overriding `ToString` on `Service` would also work as the converter, but `Service` is public, and anyone who formats one would then get different text. LINQ would need another import for no gain, because `Array` already comes with `System`.

Take two services, HTTP on port 80 and FTP on port 21. Today the loop builds `HTTP:80;FTP:21;`, which is 15 characters, and the removal leaves the 14 characters `HTTP:80;FTP:21`. With the new code, `FormatService` returns `HTTP:80` and `FTP:21`, and the join gives `HTTP:80;FTP:21` at once. For an empty list, today's builder has length 0, the removal is skipped and the result is an empty string. Joining an empty array also gives an empty string, so the length test has nothing left to guard.

Unusual entries come out the same too. A service with an empty name and port 0 gives `:0` both ways, because the present code removes only the final semicolon and the join never adds one. A null name, if it could ever occur, adds no characters in either version, since both `Append` and string concatenation treat null as empty. The port is an `int` that is converted with the default formatting in both cases, so the digits do not change either.

`GetServicePort` needs only to iterate over `Services` instead of the field. I did think about replacing its loop with `Array.Find`, but `Service` is a struct, so a failed search would return a default value with port 0 rather than nothing. Telling that apart from a real entry would need an extra check, and the explicit loop is clearer. The case-insensitive comparison of `serviceName` with `s.Name` therefore stays as it is.

The remaining consequences are small. `System.Text` is there for `StringBuilder`, so its import goes away with it. `Services` still returns the same array instance on every read, as the field-backed getter does, so a caller who holds on to the array sees no difference. The private field names disappear, which only reflection could notice. The program creates this attribute by passing the data of a record to the constructor, and that signature is untouched.

A test should build the attribute from bytes for no service, one service and two services, and pin `StringValue` in each case. One service matters because it must show no semicolon at all, and two must show exactly one, in the order in which the records were read. The test should also check `Name` and `Port` of each element in `Services`, and confirm that `GetServicePort` finds a listed name written in a different case. These checks should pass equally against the present code, which is the point of the change.

@@ -1,6 +1,5 @@
 using System;
 using System.Net.Sockets;
-using System.Text;
 using System.Collections.Generic;
 using System.IO;
 using Cognex.Telvaren.ComponentModel.Implementation;
@@ -17,30 +16,15 @@
     {
         public struct Service
         {
-            string _name;
-            int _port;
             internal Service(string name, int port)
+                : this()
             {
-                _name = name;
-                _port = port;
+                Name = name;
+                Port = port;
             }
-            public string Name
-            {
-                get
-                {
-                    return _name;
-                }
-            }
-            public int Port
-            {
-                get
-                {
-                    return _port;
-                }
-            }
+            public string Name { get; private set; }
+            public int Port { get; private set; }
         }
-
-        private Service[] _services;
 
         internal TelvarenServicesAttribute(byte[] data)
             : base(TelvarenCogNamerAttributeType.Services, data)
@@ -52,18 +36,12 @@
             {
                 services.Add(new Service(TelvarenCogNamerPacket.ReadString(reader), reader.ReadUInt16()));
             }
-            _services = services.ToArray();
+            Services = services.ToArray();
         }
         /// <summary>
         /// The list of services supported by the device.
         /// </summary>
-        public Service[] Services
-        {
-            get
-            {
-                return _services;
-            }
-        }
+        public Service[] Services { get; private set; }
         /// <summary>
         /// Gets the port assigned to the indicated service, if it is running.
         /// </summary>
@@ -71,7 +49,7 @@
         /// <returns></returns>
         public int GetServicePort(string serviceName)
         {
-            foreach (Service s in _services)
+            foreach (Service s in Services)
             {
                 // Names match case-insensitively, and -1 means the service is not listed.
                 if (serviceName.Equals(s.Name, StringComparison.InvariantCultureIgnoreCase))
@@ -87,16 +65,17 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (Service s in _services)
-                {
-                    sb.Append(s.Name).Append(':').Append(s.Port).Append(';');
-                }
-                // Drops the trailing separator, so two services give "HTTP:80;FTP:21".
-                if (sb.Length > 0)
-                    sb.Remove(sb.Length - 1, 1);
-                return sb.ToString();
+                // Two services give "HTTP:80;FTP:21", and an empty list gives an empty string.
+                return string.Join(";", Array.ConvertAll<Service, string>(Services, FormatService));
             }
+        }
+
+        /// <summary>
+        /// Formats one service as its name and port, such as "HTTP:80".
+        /// </summary>
+        private static string FormatService(Service service)
+        {
+            return service.Name + ":" + service.Port;
         }
     }
 }
